In the trailer service, seven data-returning methods each repeat the same exception handling: wrap the value in a success result, or turn an exception into an error result carrying its full text. The convention lives in seven copies that can drift apart, and it hides the one line that matters in each method. State that convention once and leave each method with only its own work. Public signatures, result types, returned data and Upsert's transactional behaviour must stay as they are. The only acceptable difference is in the stack frames listed inside the error text.

Add, Edit, GetById, GetAll, Upsert, GetTrailers and GetByPlateNumber all have the same skeleton. Each opens a try, builds a SuccessDataResult of some type around a value, catches Exception, and builds an ErrorDataResult of the same type from ex.ToString(). In the six simple ones, the only parts that vary are the type argument and one expression on _trailerDal. The rest is eight lines of ceremony around a single call.

The header comment presents this as a rule of the class: callers never receive an exception, and the error message is the exception's full ToString text. Nothing enforces that rule, though; it holds because seven catch blocks happen to say the same thing. A change to how failures are reported has to be made seven times, and a missed copy would still compile. That is the weakness I want to remove.

The smallest construct that captures the shape is a private generic method taking a Func<T>. It invokes the delegate inside a try, wraps the value in SuccessDataResult<T>, and builds ErrorDataResult<T> in the catch. I call it ToDataResult, because turning an operation's outcome into a data result is all it does. It touches no instance state, so it can be static, and Func comes from System, which the file already imports for Exception.

Passing a delegate rather than a value is essential. If the helper took a plain T, the data-layer call would be evaluated as an argument, before the helper's try is entered, and an exception would go straight to the caller. With a lambda the call happens when the helper invokes it, under the try. I put that in the helper's summary, since it is the one mistake a later maintainer could easily make.

The same point matters for GetAll. Its present comment says that ToList runs inside the try so that a deferred query executes there. ToList therefore has to stay in the lambda, along with the GetAll call, and likewise in GetTrailers. The comment needs new wording, because after the change GetAll has no try of its own; it should say that enumeration happens in the delegate, under the shared try.

Upsert does more than one call, but it fits the same shape with a statement lambda. Its first statement reads trailerAddViewModel.Trailer, and that has to remain inside the delegate. Moving it out in front would look harmless, yet a null view model would then throw to the caller instead of producing an error result. The using block around the TransactionScope sits wholly inside the delegate, so the scope is still created and disposed on the same thread before the helper returns. The last statement becomes a plain return of trailer, and the comment explaining that this is the view model's own instance stays true.

Delete is the one method I leave alone. As the header will now say, it passes on an IResult and does not wrap a value. Forcing it through ToDataResult would either nest one result inside another or change its return type. A second helper for a single method would add indirection without removing any duplication. So Delete keeps its own try/catch, and the header states the split so that nobody takes it for an oversight.

I considered an intercepting decorator around the service, or an aspect, since either could take the handling out of the class entirely. Both would bring in new wiring for something a short private method settles, and probably a change to how the service is registered. A shared base class for managers is another option, but it would reach past this file for a benefit I can only guess at. The private helper solves the problem where it stands.

I write the type argument explicitly at each call, as in ToDataResult<Trailer>, instead of leaving it to inference. Today every method names the result type itself, and whatever the data layer returns is converted to it. Inference would take the type from the lambda's body instead, tying the result type to the data layer's declared return type. Naming it keeps the present conversion and lets the reader see the type beside the call.

Overload choice inside the generic method deserves a moment, because the result classes are constructed once with data and once with a string. In ToDataResult, operation() has type T, and ex.ToString() is a string with no implicit conversion to an unconstrained T. Each argument therefore reaches the same kind of constructor as before. One thing to confirm at build time is that the result types put no constraint on their type parameter; they probably do not, and if they did, the helper would need the same constraint.

Take GetById with 5, where the data layer returns a trailer whose Id is 5. Today the method returns a SuccessDataResult<Trailer> holding that object. Under the new code the lambda returns the same object, T is Trailer, and the helper returns a SuccessDataResult<Trailer> holding it. If the data layer returns null for an unknown id, both forms give a success result with null data. That may or may not be ideal, but it is current behaviour, and this work should not alter it.

Now take Upsert with a null view model. Today the property read throws a NullReferenceException inside the try, and the caller gets an ErrorDataResult<Trailer> with the exception's text. Under the new code the read throws inside the delegate, the helper catches it, and the caller gets the same result type with the same exception type and message at the head of the text. The stack trace part does differ: it shows the lambda's frame and the ToDataResult frame where it used to show the public method's own. A lambda's frame name normally carries the enclosing method's name, so the origin should remain readable. Code that compares the whole error string would notice, but such a comparison would already break whenever a source line moved.

Tests should use a substitute ITrailerDal and pin down both outcomes for each of the seven methods: the returned data on success, and an error result whose message contains the thrown exception's message on failure. They should not assert the entire message. The cases worth most are those where the boundary of the try matters: GetAll and GetTrailers given a sequence that throws only when enumerated, and Upsert given null. Each must come back as an error result and not as an exception. A further Upsert check should confirm that the returned data is the very instance held by the view model.

The public surface stays put. Every signature is the same, so ITrailerService is still satisfied and callers need no change. What improves is the reading: each simple method becomes a single return that states which data-layer call it makes, Upsert shows its transaction without a second layer of handling around it, and the rule for reporting failures from data-returning methods has one home.

@@ -2,9 +2,10 @@
  * Provides the service operations for trailers, each forwarding a single call to a trailer
  * data-access object injected through the constructor. Every call runs in a try/catch, so callers
  * never receive an exception. They get either a success result carrying the data or an error
- * result whose message is the exception's full ToString text, stack trace included. Upsert is the
- * only method that chooses between insert and update, and the only one that writes inside a
- * TransactionScope.
+ * result whose message is the exception's full ToString text, stack trace included. The methods
+ * that return data share the try/catch in ToDataResult. Delete passes on an IResult and keeps its
+ * own. Upsert is the only method that chooses between insert and update, and the only one that
+ * writes inside a TransactionScope.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -34,14 +35,7 @@
         private readonly ITrailerDal _trailerDal;
         public IDataResult<Trailer> Add(Trailer trailer)
         {
-            try
-            {
-                return new SuccessDataResult<Trailer>(_trailerDal.Add(trailer));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Trailer>(ex.ToString());
-            }
+            return ToDataResult<Trailer>(() => _trailerDal.Add(trailer));
         }
 
         public IResult Delete(int trailerId)
@@ -60,45 +54,24 @@
 
         public IDataResult<Trailer> Edit(Trailer trailer)
         {
-            try
-            {
-                return new SuccessDataResult<Trailer>(_trailerDal.Update(trailer));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Trailer>(ex.ToString());
-            }
+            return ToDataResult<Trailer>(() => _trailerDal.Update(trailer));
         }
 
         public IDataResult<Trailer> GetById(int trailerId)
         {
-            try
-            {
-                return new SuccessDataResult<Trailer>(_trailerDal.GetById(trailerId));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Trailer>(ex.ToString());
-            }
+            return ToDataResult<Trailer>(() => _trailerDal.GetById(trailerId));
         }
 
         public IDataResult<List<TrailerViewModel>> GetAll()
         {
-            try
-            {
-                // ToList runs inside the try, so a deferred query is executed here, and any
-                // exception raised while enumerating becomes an error result.
-                return new SuccessDataResult<List<TrailerViewModel>>(_trailerDal.GetAll().ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<TrailerViewModel>>(ex.ToString());
-            }
+            // ToList runs inside the delegate, so a deferred query is executed under the shared
+            // try, and any exception raised while enumerating becomes an error result.
+            return ToDataResult<List<TrailerViewModel>>(() => _trailerDal.GetAll().ToList());
         }
 
         public IDataResult<Trailer> Upsert(TrailerAddViewModel trailerAddViewModel)
         {
-            try
+            return ToDataResult<Trailer>(() =>
             {
                 var trailer = trailerAddViewModel.Trailer;
 
@@ -122,35 +95,35 @@
                 // Returns the view model's own trailer instance. The objects returned by Add and
                 // Update are discarded, so the caller sees only what those calls changed on this
                 // instance.
-                return new SuccessDataResult<Trailer>(trailer);
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Trailer>(ex.ToString());
-            }
+                return trailer;
+            });
         }
 
         public IDataResult<List<TrailerGridSelectDto>> GetTrailers(TrailerGridSelectParameterDto parameter)
         {
-            try
-            {
-                return new SuccessDataResult<List<TrailerGridSelectDto>>(_trailerDal.GetTrailers(parameter).ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<TrailerGridSelectDto>>(ex.ToString());
-            }
+            return ToDataResult<List<TrailerGridSelectDto>>(() => _trailerDal.GetTrailers(parameter).ToList());
         }
 
         public IDataResult<Trailer> GetByPlateNumber(string plateNumber)
         {
+            return ToDataResult<Trailer>(() => _trailerDal.GetByPlateNumber(plateNumber));
+        }
+
+        /// <summary>
+        /// Runs one data-returning operation and wraps its outcome. The value goes into a success
+        /// result, and an exception becomes an error result whose message is its full ToString
+        /// text. All of the work, including enumerating a deferred query, belongs inside the
+        /// delegate, because anything evaluated before this call is outside the try.
+        /// </summary>
+        private static IDataResult<T> ToDataResult<T>(Func<T> operation)
+        {
             try
             {
-                return new SuccessDataResult<Trailer>(_trailerDal.GetByPlateNumber(plateNumber));
+                return new SuccessDataResult<T>(operation());
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<Trailer>(ex.ToString());
+                return new ErrorDataResult<T>(ex.ToString());
             }
         }
     }
